Painting the combo box grid column gets slow as the lookup table grows. Every time a cell in this column is painted, the code walks the lookup view from the top to find the row whose value matches the cell's key. A grid repaints all visible cells on every scroll, resize or focus change, so with a large lookup table such as a full list of zip codes the cost is visible rows times lookup rows. Cell painting should cost about the same whatever the lookup's size. The painted text must stay exactly the same, and it must still follow changes made to the lookup data.

Today the five-argument Paint overload turns the cell's stored value into text with GetText. It then runs a foreach over dvDataView and compares drv[strBindingSourceValueMember].ToString() with that text. On the first match it swaps in drv[strBindingSourceDisplayMember].ToString() and breaks. If nothing matches, the raw text is painted. Each step reads the value column by name through the DataRowView indexer, which means a column lookup, boxing, and a ToString call. A key with no matching lookup row pays for a scan of the whole view.

This sits on the hottest path the column has. The other Paint overloads, including the one the grid actually calls with brushes, all forward to this one, so it runs once per visible cell on every repaint. In the program the column is built over an "AllZips" table with "City" as the display member and "Zip" as the value member. For a cell holding "90210", the work depends on where that zip sits in the view. For a zip that is missing from the lookup, every row in the table is read and converted before the raw "99999" gets painted. Multiply that by every visible row and every repaint, and scrolling gets sluggish long before the table is unusually large.

The fix that follows from the code is to map value-member text to display text, built from the same view in the same order, and answer each paint with one dictionary lookup. The comparison today is string equality with ==, which is ordinal. A Dictionary<string, string> with the default comparer is ordinal too, so keys that matched before still match and keys that did not still miss. To keep the first-match-wins rule, the map is filled in view order and only adds a key it does not have yet. If two lookup rows share a value, the one earlier in the view still supplies the display text.

The harder part is staying correct when the data changes. The present scan reads the live view on every paint, so rows added, deleted or edited in the lookup table show up on the next repaint. A map built once in the constructor would go stale. I subscribe to dvDataView.ListChanged and throw the map away on any notification. A DataView raises ListChanged for row additions, deletions and value changes in its table, and for sort, filter and reset changes, so every change the old scan would have seen clears the map. The map is rebuilt lazily on the next paint, not inside the event handler. A batch of edits to the lookup table then costs one rebuild at the next paint, not one per change.

I considered filling the map in the constructor's measuring loop, since that loop already walks the view. It does not help, because the first ListChanged discards the map anyway. Building it on first use through one helper keeps a single code path for both the first build and every rebuild. The constructor then only needs to hook the event, right after it stores the view in dvDataView.

The subscription creates a lifetime problem. The lookup view is usually a table's DefaultView, or a view kept by the data set, so it probably outlives the column style. A handler pointing back at the column would keep the column, and its hidden combo, reachable for as long as the table lives. DataGridColumnStyle is a Component, so I override Dispose(bool), detach the handler when disposing, drop the map, and call the base. Nothing else about disposal changes.

A few edge cases need care. GetText returns NullText for DBNull, and NullText can in principle be set to null. Dictionary.TryGetValue throws on a null key, while the old comparison just found nothing. So Paint only does the lookup when the text is not null, and null text is painted as before. On the build side, a value whose ToString returns null could never equal a non-null cell text in the old scan, so I skip such rows instead of adding them. An empty string from a DBNull value member is a valid key. It matches a cell whose value is a null reference, because GetText turns that into String.Empty, exactly as the old comparison did.

If strBindingSourceValueMember or the display column does not exist, the old scan threw from the indexer on every paint with a non-empty view. The new build throws from the same indexer. I assign the map to the field only after the loop finishes, so a failed build leaves it null and the next paint tries again and throws the same way. Behaviour in that broken setup stays the same, and a half-filled map can never be kept.

Two examples show the effect. For "90210" with a ten-thousand-row AllZips view, the old code reads rows until it reaches that zip and paints its City. The new code pays for one pass over the view on the first paint after a change, then answers each later paint of any cell in one lookup and paints the same City. For a DBNull cell with the default NullText, both versions look up "(null)", find nothing unless a lookup value really has that text, and paint "(null)".

PaintText still creates its two brushes and a StringFormat on each call. Those are cheap next to the scan, and their colours and alignment come from properties that can change between paints, so I leave them alone. Edit, Commit and the constructor's width measuring are not per-cell paint work and do not change. I also need two usings, System.Collections.Generic for the dictionary and System.ComponentModel for the ListChanged types.

Some comments have to follow. The file header says painting scans the lookup view, and the comment in Paint describes comparing against each row in turn. Both would be false afterwards. I reword them to describe the map, its view order, its first-match rule, and its rebuild after a change.

A test should pin down that the painted text is unchanged. Cells whose key exists show the display member. Missing keys show the raw text. DBNull shows NullText. With a duplicated value in the lookup, the earlier row wins. It should also add a row to the lookup table and change an existing row's display value after the first paint, then check that the next paint reflects both. Last, it should dispose the column and check that a later change to the lookup table raises nothing into it.

@@ -4,9 +4,11 @@
  * and display column, sizes the drop-down and the column to the widest display string, and adds
  * the combo to the grid. Edit places the combo over the cell and sets edit state; Commit writes
  * the chosen value back and hides it, and Abort only hides it. Painting maps the cell's key to
- * display text by scanning the lookup view.
+ * display text through a map built from the lookup view, which is rebuilt after the view changes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
     {
         private IOTComboBox cmbComboBox;
         private DataView dvDataView;
+        private Dictionary<string, string> dictDisplayText;	// Value member text -> display text, built on demand
         private bool boolInEdit;
         private string strBindingSourceDisplayMember;
         private string strBindingSourceValueMember;
@@ -83,6 +86,9 @@
 
             this.dvDataView = dv;
             this.strBindingSourceDisplayMember = displayMemberColumn;
+            // Any change to the lookup view discards the display-text map so the next paint
+            // rebuilds it from the current rows.
+            this.dvDataView.ListChanged += new ListChangedEventHandler(OnLookupListChanged);
             // The drop-down is at least the combo's minimum width, and the column adds 25 pixels
             // on top of it.
             cmbComboBox.DropDownWidth = (int)Math.Max(Math.Ceiling(fltMaxStringWidth), cmbComboBox.MinimumSize.Width);
@@ -92,6 +98,19 @@
             dataGrid.Controls.Add(cmbComboBox);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The lookup view usually belongs to a table that outlives the column, so the handler
+            // is detached to let the column be collected.
+            if (disposing && dvDataView != null)
+            {
+                dvDataView.ListChanged -= new ListChangedEventHandler(OnLookupListChanged);
+                dictDisplayText = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
         protected override void Abort(int rowNum)
         {
             boolInEdit = false;
@@ -199,18 +218,15 @@
 
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, bool alignToRight)
         {
-            // The stored value's text is compared as a string with each lookup row's value member,
-            // and the first match's display text is painted; with no match the raw value text is
+            // The stored value's text is looked up in the map of lookup value member text to
+            // display text, and the display text is painted; with no match the raw value text is
             // painted.
             string tmp = GetText(GetColumnValueAtRow(source, rowNum));
-
-            foreach (DataRowView drv in dvDataView)
-            {
-                if (drv[this.strBindingSourceValueMember].ToString() == tmp)
-                {
-                    tmp = drv[this.strBindingSourceDisplayMember].ToString();
-                    break;
-                }
+            string strDisplayText;
+
+            if (tmp != null && GetDisplayTextMap().TryGetValue(tmp, out strDisplayText))
+            {
+                tmp = strDisplayText;
             }
 
             PaintText(g, bounds, tmp, alignToRight);
@@ -269,6 +285,36 @@
             foreBrush.Dispose();
         }
 
+        private Dictionary<string, string> GetDisplayTextMap()
+        {
+            // The map is built from the lookup view on first use after a change, in view order;
+            // the first row for a value wins, as with a scan that stops at the first match. It is
+            // kept only once fully built.
+            if (dictDisplayText == null)
+            {
+                Dictionary<string, string> dictMap = new Dictionary<string, string>(dvDataView.Count);
+
+                foreach (DataRowView drv in dvDataView)
+                {
+                    string strValue = drv[this.strBindingSourceValueMember].ToString();
+
+                    if (strValue != null && !dictMap.ContainsKey(strValue))
+                    {
+                        dictMap.Add(strValue, drv[this.strBindingSourceDisplayMember].ToString());
+                    }
+                }
+
+                dictDisplayText = dictMap;
+            }
+
+            return dictDisplayText;
+        }
+
+        private void OnLookupListChanged(object sender, ListChangedEventArgs e)
+        {
+            dictDisplayText = null;
+        }
+
         private string GetText(object val)
         {
             // DBNull shows NullText, a null reference shows an empty string, and anything else
